The local PvP tests only ever play an archer against a magician, because the shared role setup fixes both classes. A lost duel is also checked only once, after three wins, so nothing shows that a user with no wins keeps a count of zero while challenges are used up. Let the setup take the classes of the rival and the played role, keeping today's pair when none is given so that the arena and qualifying tests work unchanged. Cover a magician losing the first two duels of the day, against an archer and against another magician.

The role setup takes only the game and the name of the played role. The two classes are baked into the click paths: the rival is made through UI Root/MenuRole/Magician and the played role through UI Root/MenuRole/Archer. Every test that starts from TwoRolesToCity therefore plays the same pairing, and a test that wants a magician in the user's hands would have to copy the whole walk from login to city just to alter one word in a path.

The second gap is in what a loss proves. The only lost duel here is the fourth, and it expects 6/10 challenges with 3 wins. That shows a loss does not add to an existing count, but it says nothing about a loss as the very first result, when no win has been stored. A server that creates its record on the first result could credit something wrong there, and the present check would not notice. I have no sign that it does; it is simply a state nobody exercises.

For the classes, two optional string parameters at the end of TwoRolesToCity are the smallest fit. The buttons on the role screen are already addressed by the words Magician and Archer, so the parameter can be that word itself and go straight into the path. An enum would need a mapping back to the same words, and a second setup method would duplicate the walk. The defaults are the present classes, with the rival first because the rival is created first. The summary has to mention the choice too, since it currently states the pairing as fixed.

The arena tests call this setup with "Ranker" and the qualifying tests with "Champ", each passing only the game and a name. Both calls compile as they stand and resolve to a Magician rival and an Archer player. With the defaults, the first command is still click UI Root/MenuRole/Magician and the later one still click UI Root/MenuRole/Archer, so those tests click exactly what they click today. With "Archer" and "Magician" passed, the two paths swap and nothing else in the sequence moves.

For the loss, I want the steps of the fourth duel in one place rather than written out three times: match, wait for the fight to begin, gm Sucide, wait for the city with the expected challenge count, check the wins, check that no MenuReborn is up. What varies is the name of the duel in the wait message, the challenges left and the wins. Called with "the fourth duel", 6 and 3, the helper looks for m_lblChallengeCnt: 6/10 and m_lblMyWinCnt: 3 wins, the same strings as now, with the same 4000 limit on the match. No check of the existing test is lost or loosened by the move.

The new test begins from a fresh game and loses twice. The first loss should show 9/10 and 0 wins, the second 8/10 and 0 wins. Two losses are worth more than one: the first covers the case where no result exists yet, the second that a stored loss is followed by another plain decrement. I run it for a magician against an archer and for a magician against a magician. The second pairing also makes sure that matching does not depend on the two roles being of different classes.

I keep the new test to losses on purpose. Winning as a magician depends on how the attack loop fares with that class, on range and damage, and that is balance rather than bookkeeping. The gm Sucide command should end the duel whatever the class, so the outcome probably does not hinge on who hits harder. The one text I infer is "0 wins": the label is a number followed by the word for the counts already checked, so zero most likely reads the same way, but the first run should confirm it.

The clock needs the same care as in the existing test. ArenaHandlers.ClockOffset is static, so the new test sets it to 15:00 before the game starts and puts it back to TimeSpan.Zero in a finally block, even when a wait fails. As far as I know xUnit does not run the cases of one class in parallel by default, so the two pairings and the existing test should not disturb each other's clock. Each case opens its own PlayerGame, which probably means its own saved data; the expected 9/10 after the first loss would expose any leftovers.

The cost is two more full walks from login to city, each with two matches. I accept that, because the challenge count and the win count are only visible on the real screen after a real duel. The helper for losing can stay private, since nothing outside this class needs it, while the role setup remains internal for the other test classes that share it.

@@ -6,17 +6,18 @@
 public class LocalPvpTests
 {
     /// <summary>The login with the GM console opened, two roles made on the role screen (the first, Rival, a
-    /// magician; the second, played, an archer) and the city.</summary>
-    internal static void TwoRolesToCity(PlayerGame g, string name)
+    /// magician; the second, played, an archer; or the classes given, by the names of their buttons) and the
+    /// city.</summary>
+    internal static void TwoRolesToCity(PlayerGame g, string name, string rivalClass = "Magician", string playedClass = "Archer")
     {
         g.WaitFor(() => InState(EGameState.Login) && PlayerHost.Find("UI Root/MenuLogin/inputUI_currServer") != null, "the login screen");
         for (int i = 0; i < 10; i++)
             g.Run("click UI Root/MenuLogin/opengm");
         g.Run("click UI Root/MenuLogin/EnterGame");
         g.WaitFor(() => InState(EGameState.SelectRole) && PlayerHost.Find("UI Root/MenuRole/m_NameInput") != null, "the role screen");
-        g.Run("click UI Root/MenuRole/Magician", "type UI Root/MenuRole/m_NameInput Rival", "click UI Root/MenuRole/CreateRoleButton");
+        g.Run("click UI Root/MenuRole/" + rivalClass, "type UI Root/MenuRole/m_NameInput Rival", "click UI Root/MenuRole/CreateRoleButton");
         g.WaitFor(() => MyPlayerInfo.Instance().BasicRoleList.Count == 1, "the rival");
-        g.Run("wait 10", "click UI Root/MenuRole/CreateRoleUIButton", "click UI Root/MenuRole/Archer", "type UI Root/MenuRole/m_NameInput " + name, "click UI Root/MenuRole/CreateRoleButton");
+        g.Run("wait 10", "click UI Root/MenuRole/CreateRoleUIButton", "click UI Root/MenuRole/" + playedClass, "type UI Root/MenuRole/m_NameInput " + name, "click UI Root/MenuRole/CreateRoleButton");
         g.WaitFor(() => MyPlayerInfo.Instance().BasicRoleList.Count == 2, "the played role");
         g.Run("wait 10", "click UI Root/MenuRole/GameStartButton");
         g.WaitFor(() => InState(EGameState.City) && PlayerHost.Find("UI Root/MenuMainUI") != null && PlayerHost.Find("UI Root/MenuLoading") == null, "the city");
@@ -30,6 +31,18 @@
         Assert.True(tip.Success, g.Show());
         g.Run("click " + tip.Groups[1].Value + "/buttons0");
         g.WaitFor(() => g.Show().Contains("MenuLocalPvp/m_lblChallengeCnt"), "the local PvP screen");
+    }
+
+    /// <summary>A duel matched from the PvP screen and lost (the user falls, with no reviving): the PvP screen
+    /// is back with the challenges left and the wins given.</summary>
+    private static void LoseDuel(PlayerGame g, string duel, int left, int wins)
+    {
+        g.Run("click UI Root/MenuLocalPvp/BtnMatch");
+        g.WaitFor(() => InState(EGameState.Play) && ((GamePolicyPVP)GameStatePlay.Instance().GamePolicy).FightBegin, duel, 4000);
+        g.Run("gm Sucide");
+        g.WaitFor(() => InState(EGameState.City) && g.Show().Contains("MenuLocalPvp/m_lblChallengeCnt: " + left + "/10"), "the PvP screen after the lost duel");
+        Assert.Contains("MenuLocalPvp/m_lblMyWinCnt: " + wins + " wins", g.Show());
+        Assert.Null(PlayerHost.Find("UI Root/MenuReborn"));
     }
 
     // In the arena's hours (the server's clock says 15:00) the main screen's arena tip opens
@@ -63,12 +76,31 @@
                 Assert.Contains("MenuMainUI/m_cionLabel: 2K", g.Show());
                 g.Run("click UI Root/MenuItemPopup/CloseBtn");
 
-                g.Run("click UI Root/MenuLocalPvp/BtnMatch");
-                g.WaitFor(() => InState(EGameState.Play) && ((GamePolicyPVP)GameStatePlay.Instance().GamePolicy).FightBegin, "the fourth duel", 4000);
-                g.Run("gm Sucide");
-                g.WaitFor(() => InState(EGameState.City) && g.Show().Contains("MenuLocalPvp/m_lblChallengeCnt: 6/10"), "the PvP screen after the lost duel");
-                Assert.Contains("MenuLocalPvp/m_lblMyWinCnt: 3 wins", g.Show());
-                Assert.Null(PlayerHost.Find("UI Root/MenuReborn"));
+                LoseDuel(g, "the fourth duel", 6, 3);
+            }
+        }
+        finally
+        {
+            ArenaHandlers.ClockOffset = TimeSpan.Zero;
+        }
+    }
+
+    // A magician who has won nothing yet loses the day's first two duels, to a rival of another class
+    // and to one of the same: each costs a challenge and the wins stay at none.
+    [Theory]
+    [InlineData("Archer", "Magician")]
+    [InlineData("Magician", "Magician")]
+    public void DuelsLostBeforeAnyWin(string rivalClass, string playedClass)
+    {
+        ArenaHandlers.ClockOffset = DateTime.Today.AddHours(15) - DateTime.Now;
+        try
+        {
+            using (PlayerGame g = new PlayerGame("localpvp-test-"))
+            {
+                TwoRolesToCity(g, "Champ", rivalClass, playedClass);
+                OpenLocalPvp(g);
+                LoseDuel(g, "the first duel", 9, 0);
+                LoseDuel(g, "the second duel", 8, 0);
             }
         }
         finally
